The three allowance amounts on the payroll master model, 資格手当, 役職手当 and 住居手当, accept any integer, including negative ones. A mistyped or corrupt amount is stored silently and only shows up later as a wrong pay figure, with nothing to say where it came from. Assigning a negative amount should fail at once with an argument error that names the allowance and the rejected amount, and gives the related code and name, or says they are not set. Zero and positive amounts must work as before, and a refused assignment must leave the previous amount in place.

The three allowance properties are plain auto-properties of type int. Whatever is assigned is kept, and whatever is kept is handed back. The comment inside 資格手当 says that the amounts are copied from the related master records, so this model is where a value from another record becomes part of one person's payroll data. No check of any kind happens at that point.

An allowance is an amount paid on top of something else, so a negative one makes no sense as a master value. The int type still permits it, and a stray minus sign or a badly converted record gives exactly that. Because the setter stays silent, the first visible symptom is probably a total that is too low, some distance away from the assignment that caused it. By then nobody can tell which of the three amounts was wrong or which master entry supplied it.

Take a model whose 資格コード is "S3", whose 資格名称 has not been assigned, and which then receives -5000 for 資格手当. Today the assignment succeeds and reading the property gives -5000. With the check in place the assignment throws an ArgumentOutOfRangeException whose text begins 資格手当に負の金額は設定できません。(コード: S3、名称: 未設定). Its ParamName is 資格手当 and its ActualValue is -5000. An ordinary value such as 12000 for 住居手当 is stored and read back as 12000 both before and after.

I want the failure in the setters and not in a separate validation method. A method would only help the callers that remember to use it, and the difficulty here is precisely that nothing forces anyone to look. The setter is the one place every public assignment has to pass through, and it is also where the stack trace is most useful, since it points straight at the code that supplied the bad number.

Silently turning a negative amount into zero would be the other easy answer, and I reject it. It would replace one wrong figure with another and hide the bad source record for good. Changing the property type to an unsigned integer is no better: it would break existing assignments from int expressions and would still say nothing about which master entry is at fault. The public properties therefore keep their names and their int type.

Three setters need the same rule and the same wording, so a single private helper carries both. It receives the name of the allowance, the amount, and the matching code and name, and it returns the amount when that is acceptable. This lets each setter remain one assignment and keeps the three messages from drifting apart. Each allowance has its own code and name beside it, and passing the right pair matters: a housing problem reported with a rank code would send someone to the wrong master table.

The order of assignment needs care. Nothing obliges a caller to set 資格コード before 資格手当, and an object initialiser or a data mapper may well do it the other way round. In that case the code is still null when the check runs. The message must not depend on it, so an empty or null code or name is shown as 未設定. The report is then less specific, but it still names the allowance and the amount, and it does not present an empty gap that looks like a formatting fault.

The boundary is zero, and zero is allowed. Someone without a rank, a post or a housing entry naturally has no allowance, and a freshly created model reads 0 for all three because the backing fields start there. I compare with greater than or equal to zero, so 0 passes and -1 is the first value refused. I set no upper limit, since nothing in these lines suggests what a sensible maximum would be and a guess could reject a valid amount.

ArgumentOutOfRangeException fits because it carries the offending value as well as the parameter name, and the framework adds both to the text of the exception. For that reason I leave the amount out of my own wording, where it would only appear twice. I pass the allowance name as the parameter name instead of the usual "value", because "value" would be identical for all three properties. The type lives in the System namespace, so the file needs that import.

A refused assignment should not leave the object half changed. The helper runs before its result reaches the backing field, so when it throws, the field keeps what it held. If 役職手当 is 8000 and someone assigns -1, the exception is raised and a later read still gives 8000. A caller that catches the error and asks the user for a correction can therefore carry on with the same model.

The real cost is that a negative amount already sitting in stored data will now stop the load if the loading code goes through these setters, which it probably does. I think that is the right trade for payroll, and the message gives a starting point for finding the row. It still has to be checked whether any screen loads many of these models at once, and whether any process deliberately uses a negative allowance as a correction. The comments that describe the amounts simply as ints should mention the new restriction too.

Tests should pin down, for each of the three properties, that 0 and a positive amount read back unchanged and that -1 throws. They should check ParamName and ActualValue, and that the message contains the code and name belonging to that particular allowance, using different codes for the three so that a mix-up is caught. One case should assign the negative amount before any code is set and expect 未設定 in the message. Another should confirm that the earlier amount survives a refused assignment.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galvetix.KyModel
 {
     /// <summary>
@@ -5,6 +7,18 @@
     /// </summary>
     public class KjnMasterModel : KjnMasterBaseModel
     {
+        /// <summary>
+        /// 資格手当の保持値
+        /// </summary>
+        private int _資格手当;
+        /// <summary>
+        /// 役職手当の保持値
+        /// </summary>
+        private int _役職手当;
+        /// <summary>
+        /// 住居手当の保持値
+        /// </summary>
+        private int _住居手当;
         /// <summary>
         /// 部門コード
         /// </summary>
@@ -14,7 +28,7 @@
         public string 部門コード
         {
             // These are display and join fields added to the base model; the allowance amounts are
-            // ints.
+            // ints that must not be negative.
             get;
             set;
         }
@@ -57,11 +71,19 @@
         /// <remarks>
         /// 資格手当
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の金額を設定した場合</exception>
         public int 資格手当
         {
             // Allowance amounts are copied from the related master records and held as ints.
-            get;
-            set;
+            // A negative amount is refused on assignment, so a bad record is noticed here.
+            get
+            {
+                return _資格手当;
+            }
+            set
+            {
+                _資格手当 = CheckAllowance("資格手当", value, 資格コード, 資格名称);
+            }
         }
         /// <summary>
         /// 役職コード
@@ -91,10 +113,17 @@
         /// <remarks>
         /// 役職手当
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の金額を設定した場合</exception>
         public int 役職手当
         {
-            get;
-            set;
+            get
+            {
+                return _役職手当;
+            }
+            set
+            {
+                _役職手当 = CheckAllowance("役職手当", value, 役職コード, 役職名称);
+            }
         }
         /// <summary>
         /// 住居コード
@@ -124,10 +153,37 @@
         /// <remarks>
         /// 住居手当
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の金額を設定した場合</exception>
         public int 住居手当
         {
-            get;
-            set;
+            get
+            {
+                return _住居手当;
+            }
+            set
+            {
+                _住居手当 = CheckAllowance("住居手当", value, 住居コード, 住居名称);
+            }
+        }
+        /// <summary>
+        /// 手当金額の確認
+        /// </summary>
+        /// <remarks>
+        /// 負の金額の場合は、対象の手当とコード・名称を示す例外を発生させる
+        /// </remarks>
+        private static int CheckAllowance(string 手当名, int 金額, string コード, string 名称)
+        {
+            if (金額 >= 0)
+            {
+                return 金額;
+            }
+            // The code and name may be assigned after the amount, so they can still be empty here.
+            string message = string.Format(
+                "{0}に負の金額は設定できません。(コード: {1}、名称: {2})",
+                手当名,
+                string.IsNullOrEmpty(コード) ? "未設定" : コード,
+                string.IsNullOrEmpty(名称) ? "未設定" : 名称);
+            throw new ArgumentOutOfRangeException(手当名, 金額, message);
         }
     }
 }
